ModalDialog has two identical copies of the loop that destroys the content a dialog has taken over: one in Hide and one at the start of Show. Any later change to how that content is disposed of would have to be made in both places and kept in step. The dialog should have one way to dispose of its content, with no change in behaviour.

Right now `Hide` and `Show(ModalDialogDetails)` each contain the same seven lines. They check `displayedContent` for null and call `Destroy` on every object in it. In `Hide` this runs before `base.Hide(isFading)`. In `Show` it runs before the holder and buttons are reset, and a comment there explains that a second Show disposes of the earlier content. The two loops are meant to do exactly the same thing, but nothing keeps them that way. For example, if disposal later needed to clear the array or detach the objects first, it would be easy to update only one copy and leave Hide and Show disagreeing.

I want a single private method, `DestroyDisplayedContent`, that holds the loop, and I want both places to call it. I'll put it directly after `Hide`, since Hide is its first user and the content lifecycle then reads in one place. I considered also folding the near-identical setup blocks for button2 to button4 into a helper. That is a larger and separate cleanup, because button1 differs in ordering and has no null check. Disposal is the duplication that belongs to the dialog's ownership of content, so it is the one to settle now. The method stays private and leaves public names alone. Callers that build `ModalDialogDetails` with `contentObjects`, such as the loot dialog that spawns cards, are unaffected.

Behaviour must stay exactly as it is. The helper does not reset `displayedContent` to null, because neither copy does that today, and changing it would be a separate decision. The order is also unchanged: Hide still destroys before calling the base hide, and Show still destroys before it reparents the new content. The existing comment in Show stays above the call because it is still accurate. The doc comment on `Hide` also stays true.

Here are two concrete cases. If `displayedContent` holds three spawned cards, then today `Hide()` destroys all three and then calls the base hide, and after the refactor it does the same through the helper. If `displayedContent` is null on a first Show, both versions skip disposal. A test could show a dialog with two content objects and then show it again with none. It should assert that the first two objects are destroyed in both versions.

@@ -162,6 +162,16 @@
     /// </summary>
     public override void Hide(bool isFading = false)
     {
+        DestroyDisplayedContent();
+
+        base.Hide(isFading);
+    }
+
+    /// <summary>
+    /// Destroys the objects taken over by the last Show, if there are any.
+    /// </summary>
+    private void DestroyDisplayedContent()
+    {
         if (displayedContent != null)
         {
             foreach (GameObject item in displayedContent)
@@ -169,8 +179,6 @@
                 Destroy(item);
             }
         }
-
-        base.Hide(isFading);
     }
 
     public void Show(ModalDialogDetails details)
@@ -197,13 +205,7 @@
         contentGrid.constraintCount = Screen.width > Screen.height ? 4 : 2;
 
         // A second Show while the dialog is open first disposes of the earlier content.
-        if (displayedContent != null)
-        {
-            foreach (GameObject item in displayedContent)
-            {
-                Destroy(item);
-            }
-        }
+        DestroyDisplayedContent();
 
         contentHolder.SetActive(false);
         button1.gameObject.SetActive(false);
